The saved window and column layout can only be thrown away together with everything else. A column dragged to nothing, a cramped window or a stale size is stored in config.xml and comes back on every start. The only way out is deleting the file, which also wipes saved logins, the culture choice and the first-launch and wizard flags. Users need a "reset layout" option that restores the default width, column widths, maximized state and form size, while keeping every other setting. The default values should also be kept in one place rather than repeated.

Config keeps one lazily created instance and exposes every setting as a static property over it. Layout is spread across five fields: _width, _columns, _isMaximized, _formWidth and _formHeight. The constructor gives them their first values: 200, the six widths 45, 300, 95, 100, 350 and 120, true, 0 and 0. After that, the only way these fields change is through the setters, through element writes into the array the Columns getter hands out, or through whatever SoapFormatter reads back from config.xml.

That is where the gap is. Once a bad layout has been saved, nothing in the class can get the defaults back. Reload does not help, because it reads the same file again and returns the same bad values. The constructor does hold the defaults, but it is private, and it is only reached when the file is missing, unreadable or deserializes to null. So in practice the user has to delete config.xml. That also discards the Logins collection, LastLogin, Culture, and the IsFirstLaunch and ShowWizard flags. The wizard would reappear, and the user would have to choose the language again, just to fix a column width.

A second, smaller issue makes this worse. The default width appears twice: once in the field initializer on _width and once in the constructor. The column defaults exist only as an inline literal inside the constructor. Any reset feature written against today's code would have to copy these numbers a third time, and the copies would drift apart.

I want one private instance method that owns the layout defaults and writes all five fields. The constructor will call it, and a new public static method will call it on the current instance. That gives a single definition of "default layout", used both when no file exists and when the user asks for a reset. The constants move to static members of the class: a const for the width and a static readonly array for the columns. Static members are not serialized by the formatter, so config.xml gains no element and loses none. Existing files still deserialize exactly as before. I will state this in the comment on the new members, because the class summary warns that private fields end up in the file, and a reader might worry.

I considered another approach: have the reset build a whole new Config and copy the non-layout fields across. That inverts the logic. Every setting added later would have to remember to join the copy list. If one were forgotten, it would quietly be wiped by a layout reset. Naming the layout fields in one place, and leaving everything else alone, fails in the safer direction. I also rejected making the reset call Save itself. Every setter in this class changes memory only, and callers decide when to write, as Login.cs does with Config.Save(). The reset should follow the same rule. The form can reset, apply the values, and save in its usual place.

The column array needs care. The Columns getter hands out the stored array itself, and the form code writes into it element by element with Config.Columns[i] = lvFiles.Columns[i].Width. If the default array were assigned directly to _columns, the first such write after a reset would overwrite the shared default. Every later reset would then restore the user's widths instead of the real defaults. So the private method assigns a Clone of the static array each time. The constructor path gets the same protection, since it now goes through that method.

Cloning has one visible effect. After a reset, _columns is a new array. A caller that kept a reference from an earlier read of Columns would be writing into an orphaned array. The form code I know of indexes Config.Columns freshly on each write, so it is probably unaffected. Still, the Columns doc comment should say that a reset swaps the array, so nobody starts caching it.

For forms that only want to put one column back, I will also add a read-only static property that returns a copy of the default widths. It returns a fresh clone on every read for the same reason as above: a caller must not be able to change the defaults through it. This is the only other public addition. It uses the same single array, so it cannot disagree with the reset.

Here is what the reset will not touch, and the doc comment will list it so nobody has to guess: Logins, LastLogin, AutoLogin, SavePassword, Folders, HideTask, IsFirstLaunch, ShowWizard, RunBackupNow and Culture. Folders is a view toggle rather than geometry, and leaving it out keeps the meaning of "layout" narrow. The header comment at the top of the class describes how changes flow between memory and the file. It gets one more sentence saying what the reset touches and that it stays in memory. The comment on the constructor's column literal moves with the values. Its remark about Columns handing out the array itself now belongs on the property's documentation.

Take an example. Suppose the saved state holds _columns {45, 0, 95, 100, 350, 120}, _isMaximized false, _formWidth 300 and _formHeight 200. Today, Config.Reload() followed by reading Columns still yields {45, 0, 95, 100, 350, 120}, IsMaximized is false, and FormWidth is 300. Under the new code, calling the reset and then reading gives Columns {45, 300, 95, 100, 350, 120}, Width 200, IsMaximized true, FormWidth 0 and FormHeight 0. Logins still holds whatever names it held, and Culture is still, say, "fr". If Reload is called before Save, the old layout comes back from the file. That is consistent with how Reload already drops unsaved changes.

A second case is a config.xml whose _columns array has fewer than six entries. Deserialization does not run the constructor or the initializers, so such an array is taken as-is. The form code's indexed write would then probably run off the end. The reset gives that user a way back to a full six-element array without deleting the file. I am not adding repair logic to the load path, though. That would change what a loaded file yields, which is a separate decision.

On locking: the reset goes through Instance without taking _lockFlag, just as every setter does. If nothing has been loaded yet, touching Instance loads the file or builds defaults first, and the layout is then reset on that instance. Adding a lock only here would suggest a thread-safety guarantee the rest of the class does not give.

For tests, I would pin down the following. After a reset, every layout property matches the defaults, and every non-layout property keeps the value it had before. Changing an element of Columns after a reset and then resetting again still yields 300 at index 1. Changing an element of the array returned by the defaults property does not affect a later reset. A fresh Config with no file still shows Width 200 and the same six widths as before. And a save followed by a reload after a reset reads the defaults back, with the file's element set unchanged.

@@ -5,7 +5,8 @@
  * property goes through Instance, so the first access to any of them loads the file, or builds
  * defaults when the file is missing or unreadable. Changes live only in memory until Save writes
  * the whole instance back. Reload throws the current instance away and reads the file again, so
- * unsaved changes are lost.
+ * unsaved changes are lost. ResetLayout puts only the window and column layout back to the
+ * defaults in memory and leaves logins, flags and culture as they are.
  */
 using System;
 using System.IO;
@@ -30,6 +31,13 @@
         private static Config _instance = null;
 
         /// <summary>
+        /// Layout defaults shared by the constructor and ResetLayout. Static members are not
+        /// serialized, so these do not change what config.xml holds.
+        /// </summary>
+        private const int DefaultWidth = 200;
+        private static readonly int[] _defaultColumns = new int[]{45, 300, 95,100, 350, 120};
+
+        /// <summary>
         /// Creates the instance on first use. After that, every property reads and writes this same
         /// object until Reload replaces it.
         /// </summary>
@@ -51,6 +59,18 @@
         public static void Reload()
         {
             _instance = GetConfigFromFile();
+        }
+
+        /// <summary>
+        /// Puts width, column widths, the maximized flag and the form size back to their
+        /// defaults on the current instance. Logins, last login, auto-login and password flags,
+        /// folders, hide-task, first-launch, wizard, backup-now and culture keep their values.
+        /// Like the setters it changes memory only; call Save to write it to config.xml, and a
+        /// Reload before that brings the saved layout back.
+        /// </summary>
+        public static void ResetLayout()
+        {
+            Instance.ApplyDefaultLayout();
         }
 
         ////////////////
@@ -60,7 +80,7 @@
         private bool _autoLogin;
         private bool _savePassword;
         private StringCollection _logins;
-        private int _width = 200;
+        private int _width = DefaultWidth;
         private string _lastLogin;
         private bool _folders;
         private bool _hideTask;
@@ -81,19 +101,13 @@
             _autoLogin      = false;
             _savePassword   = false;
             _logins         = new System.Collections.Specialized.StringCollection();
-            _width          = 200;
             _lastLogin      = string.Empty;
             _folders        = false;
             _hideTask          = false;
 
-            // Six default column widths. Columns hands out this array itself, so changing its
-            // elements alters the stored state without going through the setter.
-            _columns        = new int[]{45, 300, 95,100, 350, 120};
-
-            _isMaximized    = true;
-
-            _formWidth      = 0;
-            _formHeight     = 0;
+            // Width, the six default column widths, the maximized flag and the form size come
+            // from ApplyDefaultLayout, which ResetLayout uses as well.
+            ApplyDefaultLayout();
 
             _isFirstLaunch  = true;
             _showWizard     = true;
@@ -103,6 +117,20 @@
             // "default" is the value the Culture property documents as the alternative to a
             // two-letter language name.
             _culture       = "default";
+        }
+
+        /// <summary>
+        /// Sets width, column widths, the maximized flag and the form size to their defaults.
+        /// Columns gets a fresh copy of the defaults each time, so the array handed out by the
+        /// Columns property can be changed element by element without touching the defaults.
+        /// </summary>
+        private void ApplyDefaultLayout()
+        {
+            _width          = DefaultWidth;
+            _columns        = (int[])_defaultColumns.Clone();
+            _isMaximized    = true;
+            _formWidth      = 0;
+            _formHeight     = 0;
         }
 
         /// <summary>
@@ -263,7 +291,23 @@
         }
 
         /// <summary>
-        /// setter / getter for Columns
+        /// Default column widths, as a new array on every call so callers cannot change the
+        /// defaults through it. Useful for putting a single column back without resetting the
+        /// whole layout.
+        /// </summary>
+        public static int[] DefaultColumns
+        {
+            get
+            {
+                return (int[])_defaultColumns.Clone();
+            }
+        }
+
+        /// <summary>
+        /// setter / getter for Columns. The getter hands out the stored array itself, so changing
+        /// its elements alters the stored state without going through the setter. ResetLayout
+        /// swaps in a new array, so a reference kept from an earlier read no longer reaches the
+        /// stored state after a reset.
         /// </summary>
         public static int[] Columns
         {
